The row holder used while converting stored local times to UTC exposes its date only through hand-written accessor methods, and the conversion step repeats the same lookup and the same minimum-date constant. Make this code simpler to read, with the written values staying exactly the same.

WrongDateField treats its two values differently. Id is a plain public property, while the date sits in a private auto-property wrapped by GetDateTime and SetDateTime, which only pass the value through. Because of that, the reading loop cannot fill the object in one initializer: it sets Id, calls SetDateTime, then adds the object to the list. The conversion loop pays as well. Its conditional calls GetDateTime twice and spells out the full SqlDateTime minimum twice, once to compare and once to return a value that is already equal to the one being tested.

Making DateTime a public property like Id removes the need for both methods. The class is nested and has no access modifier, so it is private to its enclosing type and no outside caller can depend on the accessors. I considered replacing it with a tuple, but the named type keeps the list declaration and the loop variable as they are, so the smaller step is enough. A property called DateTime of type DateTime is legal C#, and the private one already has that shape.

For the conversion, I start target at the stored value and convert it only when it differs from the SqlDateTime minimum. On a machine at UTC+8, a stored 09:30 becomes 01:30 under the conditional, and it still does, because the same ToUniversalTime call receives the same value. A stored 1753-01-01 00:00 is already left out by the query's date filter, but one that reached the conditional would come out unchanged today through the repeated constant, and afterwards it would be unchanged because the conversion is skipped. The existing comment about keeping the minimum therefore stays true.

DBNull values are still skipped before anything is built, and the update text and its parameters need no adjustment. A test should pin down three cases: an ordinary time is shifted by the local offset, an early time such as 03:00 at UTC+8 lands at 19:00 on the previous day, and the minimum date passes through untouched.

@@ -71,18 +71,17 @@
                 Guid id = (Guid)reader["Id"];
                 if (reader[field] != DBNull.Value) {
                     DateTime dateTime = (DateTime)reader[field];
-                    var wrongDateField = new WrongDateField { Id = id };
-                    wrongDateField.SetDateTime(dateTime);
-                    wrongDateFields.Add(wrongDateField);
+                    wrongDateFields.Add(new WrongDateField { Id = id, DateTime = dateTime });
                 }
             }
         foreach (var wrongDateField in wrongDateFields) {
             // SqlDateTime.MinValue is kept as is, because shifting it earlier would fall below the
             // datetime range. Otherwise the machine's local zone applies: at UTC+8, 09:30 becomes
             // 01:30, and 03:00 becomes 19:00 of the previous day.
-            DateTime target = wrongDateField.GetDateTime() == System.Data.SqlTypes.SqlDateTime.MinValue.Value ?
-                System.Data.SqlTypes.SqlDateTime.MinValue.Value :
-                TimeZone.CurrentTimeZone.ToUniversalTime(wrongDateField.GetDateTime());
+            DateTime target = wrongDateField.DateTime;
+            if (target != System.Data.SqlTypes.SqlDateTime.MinValue.Value) {
+                target = TimeZone.CurrentTimeZone.ToUniversalTime(target);
+            }
             string updateCmd = $"update {table} set [{field}] = @DateTime where Id = @Id";
             Database.Parameters parameters = new();
             parameters.Add("DateTime", target);
@@ -93,13 +92,6 @@
 
     class WrongDateField {
         public Guid Id { get; set; }
-        private DateTime DateTime { get; set; }
-        public DateTime GetDateTime() {
-            return DateTime;
-        }
-
-        public void SetDateTime(DateTime value) {
-            DateTime = value;
-        }
+        public DateTime DateTime { get; set; }
     }
 }
